Looking up the nesting units of a document fails with a null reference when the document has no pages. There is no active page and no first page to fall back on, yet the paper measure is read anyway. Such a document should simply have no units of its own and give null, so that export and import can go on with the project units.

The measure-to-units table is also written out twice, once for pages and once for documents, so the two can drift apart. Keep it once. Results for every document that has a page must stay as they are.

There are two questions answered here: which units a given page uses, and which units a document uses. The second is really the first asked about one chosen page, but the code does not say so. The document lookup picks a page and then runs its own switch over `activePage.Properties.Paper.Measure`, with the same seven outcomes that the header comment promises for both methods. Nothing but that comment keeps the two tables equal. Somebody who adds a measure to one and forgets the other gets a page and its document disagreeing about scale, which in nesting means parts of the wrong size.

The duplication also hides a real failure. When `doc.ActivePage` is null, the code takes the first page that `GetPages` returns. If there are no pages at all, `activePage` is still null when the switch is reached, and reading `Properties` throws a `NullReferenceException`. The page lookup has no such problem, because it answers null for a null page before it looks at the paper. So the document path fails precisely because it repeats the table instead of going through the page lookup.

That points to the shape I want. The table moves into one private method, `ToNestingUnits`, that takes the measure and nothing else. `GetPageUnits` keeps its null check and calls it. `GetDocumentUnits` keeps its null check, asks a second private method, `GetReferencePage`, which page stands for the document, and hands that page to `GetPageUnits`. A document without pages then passes null along, and the existing rule for a null page gives the answer.

I could instead put another null check in front of the second switch. That would stop the exception, but leave two tables to maintain and a third place that decides what a missing page means. Falling back to millimetres for an empty document is the other candidate, since `User` and unknown measures already do so. I reject it because it would look like a real answer: the export and import code both write `GetDocumentUnits(_doc) ?? projectUnit` or the like, so null is the value that lets the project setting take over, while millimetres would silently override it.

Take a document whose active page is measured in `Inch`. Today the second switch returns `Units.inch()`; afterwards the page goes through `GetPageUnits` and `ToNestingUnits` and the result is again `Units.inch()`. A page set to `User` gives `Units.mm()` both ways. Now take a document with a null `ActivePage` and nothing from `GetPages`: today it throws at the switch, and afterwards it returns null, so an export in a project set to centimetres carries on in centimetres.

The two public signatures stay as they are, so every caller still compiles. Not all of them have a fallback, though: the import-from-file property returns the value directly, and the product structure code stores it in `_currentUnits`. Both can already receive null for a null document, so they probably cope, but it still has to be checked what they do with it now that an empty document arrives the same way instead of throwing.

The choice of page itself should not move. An active page still wins, and without one the first page still counts, even if later pages have another measure. I leave that selection as it stands and only give it a name. The explicit `User` case also stays next to the default, because it records that millimetres are a deliberate choice there. The header comment does need rewriting, since it speaks of both methods using the same table and says nothing about empty documents.

Tests should pin down each of the six named measures through both public methods and assert that the two agree, which guards against a second table creeping back. Beyond that, three document cases matter: an active page whose measure differs from the first page's, no active page but at least one page, and no pages at all, which must give null without throwing.

@@ -1,7 +1,10 @@
 /*
  * Maps a page's paper measure to the nesting library's Units, either for a given page or for a
- * document's active page. Both methods use the same table: centimetre, foot, inch, metre and
- * millimetre map to their counterparts, while User and any other measure fall back to millimetres.
+ * document. A document takes the units of its active page, or of its first page when none is
+ * active; a document without pages has no units of its own and yields null.
+ *
+ * The table is kept once, in ToNestingUnits: centimetre, foot, inch, metre and millimetre map to
+ * their counterparts, while User and any other measure fall back to millimetres.
  */
 using SelroLia.Model;
 
@@ -17,14 +20,22 @@
         public static SelroLia.Nesting.Data.Units GetPageUnits(Page page)
         {
 
-            // A null page yields null rather than a default unit.
+            // A null page yields null rather than a default unit. GetDocumentUnits relies on this
+            // for documents without pages.
             if (page == null)
             {
                 return null;
             }
 
 
-            switch (page.Properties.Paper.Measure)
+            return ToNestingUnits(page.Properties.Paper.Measure);
+        }
+
+        // The only table from paper measures to nesting units. User has no counterpart in the
+        // nesting library, so it is treated as millimetres, like any measure not listed here.
+        private static SelroLia.Nesting.Data.Units ToNestingUnits(SelroLia.Configuration.Units measure)
+        {
+            switch (measure)
             {
                 case SelroLia.Configuration.Units.Centimeter: return SelroLia.Nesting.Data.Units.cm();
                 case SelroLia.Configuration.Units.Feet: return SelroLia.Nesting.Data.Units.ft();
@@ -44,6 +55,15 @@
                 return null;
             }
 
+            // Null when the document has no pages, so that callers can fall back to the units of
+            // the project.
+            return GetPageUnits(GetReferencePage(doc));
+        }
+
+        // Returns the page whose paper measure stands for the whole document, or null when the
+        // document has no pages.
+        private static Page GetReferencePage(Document doc)
+        {
             var activePage = doc.ActivePage;
             // Without an active page, the first page returned by GetPages is used; the loop breaks
             // after a single item.
@@ -56,16 +76,7 @@
                 }
             }
 
-            switch (activePage.Properties.Paper.Measure)
-            {
-                case SelroLia.Configuration.Units.Centimeter: return SelroLia.Nesting.Data.Units.cm();
-                case SelroLia.Configuration.Units.Feet: return SelroLia.Nesting.Data.Units.ft();
-                case SelroLia.Configuration.Units.Inch: return SelroLia.Nesting.Data.Units.inch();
-                case SelroLia.Configuration.Units.Meter: return SelroLia.Nesting.Data.Units.m();
-                case SelroLia.Configuration.Units.Millimeter: return SelroLia.Nesting.Data.Units.mm();
-                case SelroLia.Configuration.Units.User: return SelroLia.Nesting.Data.Units.mm();
-                default: return SelroLia.Nesting.Data.Units.mm();
-            }
+            return activePage;
         }
     }
 }
